In StatsDB, changing a single counter goes through code meant for a whole table: Update packs its one row into an ArrayList so that UpdateDatas can take it apart again. The handling of one row sits inside that loop, and the column names of the "stats" table are typed out separately in decoding, in Update and in the loop. Please simplify this so that a single-counter change and a server table share the same per-row handling directly, and each column name is spelled once. Results for existing callers must stay exactly as they are.

StatsDB has two ways to change a counter. UpdateDatas walks a list of rows, and Update takes one Hashtable with a "name" and a "value". Both need the same work for each row: read the name, find or create the StatsData for it, and call Decode. That work exists only as the body of the loop in UpdateDatas, so Update cannot reach it without a list. It therefore creates an ArrayList, adds its single stat to it and passes it on, only for the loop to take the same Hashtable out again.

The second awkward point is the column names. "name", "count" and "mtime" are literals in StatsData.Decode, Update writes the same three as keys of stat, and the loop reads "name" once more. Update only works because its keys match those that Decode reads. If one of them were mistyped, the compiler would accept it, and the counter would probably just keep its old value. That agreement between the writer and the reader should be expressed in the code.

I move the loop body into a private method, UpdateRow, which takes one Hashtable and the update time. UpdateDatas calls it for every element, and Update calls it once with stat. The ArrayList in Update then has no purpose and goes away. The lookup that creates a missing counter becomes a small GetOrAdd next to Get, and it uses Get for the lookup. This keeps UpdateRow down to its three steps, and TryGetValue is then called in one place.

Another way would be for Update to set count and mtime directly on the StatsData, without any Hashtable. I decide against it. Decode first asks base.Decode, which receives updateTime and can refuse the row, and direct assignment would skip that decision. The value in row["value"] is also an untyped object, and DatabaseTools.UpdateData is what turns it into a long today. I would have to repeat that conversion and could easily get it slightly different. Keeping stat as a row in the table's own columns leaves both matters where they are.

For the column names I add three constants to StatsData, because that class decodes them. They are internal rather than private, since StatsDB needs them too. Their values are the same strings, so the rows are read exactly as before. In Update, the keys read from the incoming row stay as literals: "name" and "value" belong to the request's row, not to the table. Using the table's constant for the request's "name" would suggest a link between two formats that merely share a word.

Take Update with a row whose "name" is "is_commented" and whose "value" is 1, at updateTime 1700000000000. Today stat gets the name "is_commented", the count 1 and the mtime 1700000000, is put into a list of one, and the loop runs once and decodes it. With the new code stat has the same three entries and goes straight to UpdateRow, which decodes the same Hashtable with the same updateTime. AccountManager, which checks whether the count of "is_commented" is above 0, gets the same answer.

Now take UpdateDatas with two rows, where the first has no "name" and the second is "last_notify_dragon_level" with count 5. For the first, UpdateData presumably returns false, and the present loop continues with the next row. In UpdateRow the continue becomes a return, which leaves only that row's call, so the loop still reaches the second row and stores 5. An element that is not a Hashtable still arrives at UpdateData as null, as it does now, so whatever that call does with null does not change.

Two smaller details need care. In Decode I start changed from the result of the first UpdateData call instead of from false. The other two calls still use |=, which does not short-circuit, so all three fields are always read and the returned value is the same. In GetOrAdd, a null from Get can only mean a missing counter, because the code that fills _datas adds only new StatsData objects. A new counter is still added before Decode runs, so it exists even if base.Decode refuses its row.

A test should pin down that both entry points agree: Update on an unknown name creates the counter with the count from "value" and an mtime of updateTime divided by 1000, and UpdateDatas with the equivalent table row gives the same fields. A second case should put a nameless row before a valid one and check that the valid one is stored. A third should update an existing counter and check that Get returns the same object as before, since callers may hold on to it.

@@ -9,6 +9,11 @@
     /// </summary>
     public class StatsData : BaseData
     {
+        // Columns of the table "stats".
+        internal const string NameColumn = "name";
+        internal const string CountColumn = "count";
+        internal const string MtimeColumn = "mtime";
+
         public string name = string.Empty;
         public long count;
         /// <summary>
@@ -20,10 +25,9 @@
         {
             if (!base.Decode(data, updateTime))
                 return false;
-            bool changed = false;
-            changed |= DatabaseTools.UpdateData(data, "name", ref name);
-            changed |= DatabaseTools.UpdateData(data, "count", ref count);
-            changed |= DatabaseTools.UpdateData(data, "mtime", ref mtime);
+            bool changed = DatabaseTools.UpdateData(data, NameColumn, ref name);
+            changed |= DatabaseTools.UpdateData(data, CountColumn, ref count);
+            changed |= DatabaseTools.UpdateData(data, MtimeColumn, ref mtime);
             return changed;
         }
     }
@@ -42,6 +46,17 @@
             return data;
         }
 
+        private StatsData GetOrAdd(string name)
+        {
+            StatsData data = Get(name);
+            if (data == null)
+            {
+                data = new StatsData();
+                _datas.Add(name, data);
+            }
+            return data;
+        }
+
         /// <summary>
         /// Sets a counter here, as the server will have it after a request that changes it: row
         /// holds its "name" and new "value", taken at updateTime.
@@ -49,12 +64,10 @@
         public void Update(Hashtable row, long updateTime)
         {
             Hashtable stat = new Hashtable();
-            stat["name"] = row["name"];
-            stat["count"] = row["value"];
-            stat["mtime"] = updateTime / 1000;
-            ArrayList rows = new ArrayList();
-            rows.Add(stat);
-            UpdateDatas(rows, updateTime);
+            stat[StatsData.NameColumn] = row["name"];
+            stat[StatsData.CountColumn] = row["value"];
+            stat[StatsData.MtimeColumn] = updateTime / 1000;
+            UpdateRow(stat, updateTime);
         }
 
         public void UpdateDatas(object orgDatas, long updateTime)
@@ -64,18 +77,19 @@
                 return;
             for (int i = 0; i < rows.Count; i++)
             {
-                Hashtable row = rows[i] as Hashtable;
-                string name = null;
-                if (!DatabaseTools.UpdateData(row, "name", ref name))
-                    continue;
-                StatsData data;
-                if (!_datas.TryGetValue(name, out data))
-                {
-                    data = new StatsData();
-                    _datas.Add(name, data);
-                }
-                data.Decode(row, updateTime);
+                UpdateRow(rows[i] as Hashtable, updateTime);
             }
+        }
+
+        /// <summary>
+        /// Decodes one row of the table into the counter it names; a row without a name is skipped.
+        /// </summary>
+        private void UpdateRow(Hashtable row, long updateTime)
+        {
+            string name = null;
+            if (!DatabaseTools.UpdateData(row, StatsData.NameColumn, ref name))
+                return;
+            GetOrAdd(name).Decode(row, updateTime);
         }
     }
 }
